A lead definition may leave out its magic numbers and its valid range bounds. Once parsed, a value that was left out looks the same as one given as its default, so code going through raw samples can take a genuine zero for an invalid reading. Every consumer also has to work out for itself what the sentinels and bounds mean. A parsed lead should be able to say whether a raw sample is usable, invalid, overrange in either direction, or outside the valid range, judging only by what the XML gives. The existing lead data must read exactly as it does today.

The parser takes the sentinel values and the two range bounds from the XML and writes each one straight into _leadData. Nothing else is remembered about them. The comment above that field says it openly: fields not present in the XML keep their default values. For a number such as InvalidValue or ValidRangeUpper the default is most probably zero, and zero is also a perfectly normal raw sample on a resting trace. So the information that an element was missing is lost at the moment of parsing, and no later code can recover it from LeadData.

Take a lead whose XML has no InvalidValue. Under the present lines the assignment in that case never runs, so MagicNumbers.InvalidValue stays at its default. A consumer that compares each raw sample with it then marks every sample of 0 as invalid, although the device never declared such a sentinel. The bounds have the same trouble in a worse form: with neither ValidRangeLower nor ValidRangeUpper given, a plain comparison against both would reject everything except 0.

The other half of the gap is that the meaning of these numbers lives nowhere. The class collects two overrange sentinels, one invalid sentinel and two bounds, but offers only LeadData to read them through. Each consumer must decide alone which comparison is an equality, which is a limit, and what to do when a sample satisfies more than one. I want that decision made once, next to the code that knows which elements were present.

The obvious alternative is to make the numbers nullable inside LeadData itself. That would be the neatest model, but the type is defined elsewhere and other code probably reads those members as plain numbers, so changing their type risks breaking it. A second option is to treat zero as meaning absent, which needs no new state, but a device is free to declare a bound of zero, for instance a lower bound of 0 for unsigned samples, and that guess would silently discard it.

So I keep the nullable copies in the parser. Each of the five values is read once into a private long? field and then handed on to _leadData through its Value. The reader must be advanced only once per element, which is why the read result goes into the field first and LeadData is filled from there, rather than calling ReadElementContentAsLong twice. What LeadData receives is the same long as before, and malformed content still throws from the same read, before either place is written.

On top of that sits ClassifySample, which takes a raw sample as a long and returns a SampleStatus. The order of its checks matters. The sentinels come first, because a sentinel normally lies outside the valid range, and reporting it as merely below or above the range would throw away the more precise answer. Among the sentinels, InvalidValue is tested before the two overrange values, so if a device uses one number for both purposes the sample counts as invalid, the more cautious reading.

The comparisons lean on how C# lifts operators over nullable values. Comparing a long with a long? that holds nothing gives false for ==, for < and for >, so an absent element simply drops out of the decision without a separate HasValue test. The bounds are inclusive: a sample equal to ValidRangeLower or ValidRangeUpper is usable, since only strictly smaller or larger samples are rejected. One bound may also be given without the other, and then only that side is checked.

With bounds of -32766 and 32765 and an InvalidValue of -32768, the present code leaves a consumer holding three bare numbers and nothing to interpret them. With the new method, -32768 comes back as Invalid, because the sentinel is tested before the range, -32767 as BelowValidRange, -32766 and 32765 as Usable, and 32766 as AboveValidRange. For a lead that gives none of the five elements, 0 is Usable, and so is every other sample, because there is nothing to judge by.

The overrange sentinels are compared by equality and not as thresholds. The elements name particular values, and the comment in ParseMagicNumbers calls them sentinel values, so treating -65500 as "anything at or below" would invent a rule the format does not state. The parameter is a long because the stored values are longs, and because -65500 does not even fit in a signed 16-bit sample. It stays the caller's job to turn the bytes into a number according to the sample type and byte order, and the method's comment says so.

I nest the enum inside LeadDefinition, since its members only make sense in terms of the elements parsed here, and the class is internal, so nothing reaches further than the assembly. Usable is the first member and therefore the zero value. The patient record code creates a LeadDefinition with its parameterless constructor and holds them in its Leads list; neither is affected, because I add no constructor and leave the LeadData property as it is.

The new fields live as long as the instance, just like _leadData. If one LeadDefinition were asked to parse two elements in turn, a sentinel from the first would linger in both places when the second omits it. That matches how the structure already behaves, so I do not add a reset for only one of them. Calling ClassifySample before parsing finds no limits at all and answers Usable, which its comment covers by saying that it is meant for use after parsing.

A test should parse one lead with all five elements and check both the LeadData values and the status of each sentinel, of each bound and of the sample just past each bound. A second lead without the optional elements should yield Usable for 0, which is the case that motivates the work. A third should declare a lower bound of 0 explicitly and expect -1 to be BelowValidRange, proving that a given zero and an absent element are told apart. A sentinel that lies inside the valid range deserves a case too, to pin the order of the checks.

@@ -3,7 +3,9 @@
  * lead type, each child element sets its own fields, and a nested parser handles the MagicNumbers
  * children. Attribute units are read before the element content, because reading the content moves
  * the reader past the start tag and its attributes. Callers read the result through LeadData after
- * parsing.
+ * parsing. The optional sentinel values and range bounds are also kept apart from LeadData, where an
+ * absent element cannot be told from a default value, so that ClassifySample judges a raw sample only
+ * by what the XML gives.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -31,7 +33,61 @@
 	/// </Lead>
 	internal class LeadDefinition : XmlNodeParser
 	{
+		/// <summary>
+		/// What a raw sample stands for, judged by the magic numbers and the valid range.
+		/// </summary>
+		public enum SampleStatus
+		{
+			/// <summary>No sentinel matches and no given bound is crossed.</summary>
+			Usable,
+			/// <summary>The sample equals InvalidValue.</summary>
+			Invalid,
+			/// <summary>The sample equals OverrangeValuePositive.</summary>
+			OverrangePositive,
+			/// <summary>The sample equals OverrangeValueNegative.</summary>
+			OverrangeNegative,
+			/// <summary>The sample is smaller than ValidRangeLower.</summary>
+			BelowValidRange,
+			/// <summary>The sample is larger than ValidRangeUpper.</summary>
+			AboveValidRange
+		}
+
 		public LeadData LeadData => _leadData;
+
+		/// <summary>
+		/// Tells what a raw sample of this lead stands for. Meant for use after parsing; elements
+		/// that the XML leaves out take no part in the decision.
+		/// </summary>
+		/// <param name="rawSample">The sample as a number, already decoded by the caller according
+		/// to the sample type and byte order, and not yet scaled.</param>
+		public SampleStatus ClassifySample(long rawSample)
+		{
+			// Sentinels usually lie outside the valid range, so they are tested before the bounds
+			// to give the more precise answer. A comparison with an absent value is always false.
+			if (rawSample == _invalidValue)
+			{
+				return SampleStatus.Invalid;
+			}
+			if (rawSample == _overrangeValuePositive)
+			{
+				return SampleStatus.OverrangePositive;
+			}
+			if (rawSample == _overrangeValueNegative)
+			{
+				return SampleStatus.OverrangeNegative;
+			}
+
+			// The bounds themselves still belong to the valid range.
+			if (rawSample < _validRangeLower)
+			{
+				return SampleStatus.BelowValidRange;
+			}
+			if (rawSample > _validRangeUpper)
+			{
+				return SampleStatus.AboveValidRange;
+			}
+			return SampleStatus.Usable;
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1",
              Justification = "Its the job of the caller to ensure valid xml reader")]
@@ -81,10 +137,12 @@
 				case "ValidRangeLower":
 					// The valid range bounds are stored as longs exactly as given, for example
 					// -32766 and 32765.
-					_leadData.ValidRangeLower = xmlReader.ReadElementContentAsLong();
+					_validRangeLower = xmlReader.ReadElementContentAsLong();
+					_leadData.ValidRangeLower = _validRangeLower.Value;
 					return true;
 				case "ValidRangeUpper":
-					_leadData.ValidRangeUpper = xmlReader.ReadElementContentAsLong();
+					_validRangeUpper = xmlReader.ReadElementContentAsLong();
+					_leadData.ValidRangeUpper = _validRangeUpper.Value;
 					return true;
 				case "MagicNumbers":
 					// Each MagicNumbers child sets a field on the nested MagicNumbers member of
@@ -105,13 +163,16 @@
 				case "OverrangeValuePositive":
 					// The overrange and invalid sentinel values are stored as longs, so negative
 					// values such as -65500 are kept as given.
-					_leadData.MagicNumbers.OverrangeValuePositive = xmlReader.ReadElementContentAsLong();
+					_overrangeValuePositive = xmlReader.ReadElementContentAsLong();
+					_leadData.MagicNumbers.OverrangeValuePositive = _overrangeValuePositive.Value;
 					return true;
 				case "OverrangeValueNegative":
-					_leadData.MagicNumbers.OverrangeValueNegative = xmlReader.ReadElementContentAsLong();
+					_overrangeValueNegative = xmlReader.ReadElementContentAsLong();
+					_leadData.MagicNumbers.OverrangeValueNegative = _overrangeValueNegative.Value;
 					return true;
 				case "InvalidValue":
-					_leadData.MagicNumbers.InvalidValue = xmlReader.ReadElementContentAsLong();
+					_invalidValue = xmlReader.ReadElementContentAsLong();
+					_leadData.MagicNumbers.InvalidValue = _invalidValue.Value;
 					return true;
 				default:
 					return false;
@@ -123,5 +184,13 @@
         /// default values.
         /// </summary>
         private LeadData _leadData;
+
+        // The optional limits as given in the XML; null means that the element is absent, which
+        // the default values in _leadData cannot express.
+        private long? _overrangeValuePositive;
+        private long? _overrangeValueNegative;
+        private long? _invalidValue;
+        private long? _validRangeLower;
+        private long? _validRangeUpper;
 	}
 }
